An environment in the data logging view can be linked to several hearing-aid adjustments, but its current setting only ever comes from the first one the hearing aid has. Where two adjustments act on the environment together, the second is silently left out and the fitter sees half the picture. Whoever sets up such a mapping should be able to ask for all settings in one text, with a separator of their choosing, repeats shown once and blank settings skipped. If there is nothing to show, the result stays null. Mappings set up as today must behave exactly as now.

The mapping takes a list of accessors, each of which turns a hearing aid and a preset index into an adjustment. FindAdjustment runs them in list order and keeps the first result that is not null. GetCurrentSetting then asks that single adjustment for its label. The list can hold many adjustments, but only one ever reaches the text that is shown.

That is right when the entries are alternatives, for example when different hearing aids expose the same control through different adjustments. It is wrong when two entries are present at once and both shape the environment. The loss is silent: GetCurrentSetting returns an ordinary label, and nothing tells the caller that a second adjustment was passed over.

The class cannot work out which of the two meanings a list has. Two adjustments present on the same hearing aid might be a preferred one and its fallback, or they might be partners. Only the code that builds the mapping knows, so the choice belongs at construction. I do not want to infer it from how many accessors return something, because that would change the text for mappings that rely on the fallback order today.

The existing constructor therefore keeps its three parameters and its meaning. I know that the data logging view model creates FeatureEnvironmentMapping<int> instances and adds them to a collection, so that signature has to keep compiling and giving the same results. A second constructor takes one more argument, the separator to put between settings, and the old one chains to it with null. Null means the adjustments are alternatives; any other string means they are shown together.

I considered a boolean with a fixed separator inside the class. That would bury a display decision in the mapping, and the name of the environment already goes through a translator, so wording around these labels is probably a matter for the view as well. A separate flag plus a separator would also permit combinations that make no sense, such as a separator on a mapping that never joins anything. One nullable string covers both questions. An empty string is not null, so it counts as a request to show everything, with the labels run together; that is odd but consistent, and it is the caller's own choice.

The search itself has to change shape, because a method that returns one adjustment cannot serve the combined case. I turn it into FindAdjustments, which returns every adjustment present, in accessor order, and an empty sequence where the present code returns null. The conditions that guard the accessors stay the same: no accessor list, no hearing aid, or a preset index outside the fitting presets all end the search before any accessor is called.

The sequence should stay lazy. Today FirstOrDefault stops at the first adjustment it finds, so later accessors are never invoked. If I built a full list inside the search, every existing mapping would start calling all of its accessors, and any of them that is slow or throws for a given hearing aid would suddenly matter. With Select followed by Where, the first-only path still stops at the first match, and only the combined path reads to the end.

IsSupported depends on the same search and has to follow it. Its check for a null accessor list stays in front, because that marks a previous or next environment, which counts as supported without any adjustment. After that, asking whether the sequence has any element is the same question as asking whether the first match is not null. Support does not depend on the separator: a mapping with two partners is supported as soon as one of them is present, which fits, since there is then a setting to show.

For the combined text I drop labels that are null or empty, since they would leave a dangling separator. I also show a repeated label once. If both adjustments stand at Medium, the environment is at Medium, and printing it twice tells the fitter nothing. The cost is that the text does not say which adjustment a label belongs to, but the setting carries no adjustment names today either, and adjustments missing from a hearing aid are skipped, so position in the text could not be relied on anyway.

When no label survives, the combined path returns null rather than an empty string. GetCurrentSetting already returns null when the environment has no adjustment for the preset, and a caller that tests for that should not need a second test because the mapping was built differently. On the first-only path I leave the label untouched, including a null or empty one, since that is what it hands back now.

Take a preset that is among the fitting presets and two accessors whose adjustments read Medium and Strong. The present code returns "Medium", and the three-argument constructor still gives "Medium" afterwards. With " / " as the separator the new code returns "Medium / Strong". If both read Medium it returns "Medium", and if the first accessor returns null it returns "Strong", which is also what the first-only search gives in that case.

Now take a preset index that is not among the fitting presets. Today FindAdjustment yields null, the null-conditional call passes it on, and GetCurrentSetting returns null without touching an accessor. Under the new lines the sequence is empty, so FirstOrDefault gives null on one path and the list of labels is empty on the other. Both return null, and IsSupported is false as before unless the accessor list itself is null.

The comments need care along with the code. The summary of the existing constructor should say that its adjustments are alternatives, otherwise a reader choosing between two constructors has nothing to go on. The description of GetCurrentSetting lists single values such as Off or Strong, so it has to mention that several can appear together. The remark that the first adjustment wins is no longer true of the search as a whole and moves to the place where that choice is now made.

Tests should pin both modes side by side. For the existing constructor: the first present adjustment supplies the label, and an accessor placed after it is not called. For the new one: labels come out in accessor order with the given separator, duplicates collapse, blank labels vanish, a lone adjustment gives its label with no separator, and nothing present gives null. One more case should confirm that a null accessor list stays supported and has a null setting under either constructor.

@@ -24,8 +24,13 @@
 
         private readonly ProFitStringKeys? _stringKey;
 
+        // Placed between the settings when the adjustments are shown together. Null when the
+        // adjustments are alternatives and only the first one present supplies the setting.
+        private readonly string _settingSeparator;
+
         /// <summary>
         /// Initializes a new instance of the FeatureEnvironmentMapping class with the specified parameters. The instance created is pre-setting agnostic.
+        /// The adjustments are alternatives: the first one present on the hearing aid supplies the current setting.
         /// </summary>
         /// <param name="perPresetAdjustmentAccessors">A list containing a function that takes a IVirtualHearingAid and a preset index and returns the corresponding IAdjustment.</param>
         /// <param name="environmentType">The Data Logging Environment Type that this feature corresponds to.</param>
@@ -33,6 +38,25 @@
         public FeatureEnvironmentMapping(IList<Func<IVirtualHearingAid, int, IAdjustment<T>>> perPresetAdjustmentAccessors,
                                          DataLoggingEnvironmentType environmentType,
                                          ProFitStringKeys stringKey)
+            : this(perPresetAdjustmentAccessors, environmentType, stringKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FeatureEnvironmentMapping class whose adjustments act on the environment together.
+        /// Every adjustment present on the hearing aid contributes to the current setting.
+        /// </summary>
+        /// <param name="perPresetAdjustmentAccessors">A list of functions that take a IVirtualHearingAid and a preset index and return the corresponding IAdjustment, in the order in which their settings are shown.</param>
+        /// <param name="environmentType">The Data Logging Environment Type that this feature corresponds to.</param>
+        /// <param name="stringKey">The string key in reference to the Data Logging Environment Type.</param>
+        /// <param name="settingSeparator">
+        /// The text placed between the settings of the adjustments. If null, the adjustments are alternatives and
+        /// only the first one present supplies the current setting.
+        /// </param>
+        public FeatureEnvironmentMapping(IList<Func<IVirtualHearingAid, int, IAdjustment<T>>> perPresetAdjustmentAccessors,
+                                         DataLoggingEnvironmentType environmentType,
+                                         ProFitStringKeys stringKey,
+                                         string settingSeparator)
         {
             // The list is copied so later changes to the caller's list do not affect this mapping.
             // A null list stays null and marks a mapping with no adjustments, which IsSupported
@@ -40,6 +64,7 @@
             this._adjustmentAccessors = perPresetAdjustmentAccessors?.ToList();
             this._environmentType = environmentType;
             this._stringKey = stringKey;
+            this._settingSeparator = settingSeparator;
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         public bool IsSupported(IFittingInstrument fittingInstrument, int currentPresetIndex)
         {
             //Null if it's a previous or next environment 
-            return _adjustmentAccessors == null || FindAdjustment(fittingInstrument, currentPresetIndex) != null;
+            return _adjustmentAccessors == null || FindAdjustments(fittingInstrument, currentPresetIndex).Any();
         }
 
         /// <summary>
@@ -76,26 +101,32 @@
 
 
         /// <summary>
-        /// Finds the IAdjustment corresponding with the current preset index.
-        /// </summary>
-        /// <param name="fittingInstrument">An instance of the IFittingInstrument.</param>
-        /// <param name="currentPresetIndex">The preset index to find the IAdjustment for.</param>
-        /// <returns>The IAdjustment corresponding with the given preset index.</returns>
-        private IAdjustment<T> FindAdjustment(IFittingInstrument fittingInstrument, int currentPresetIndex)
+        /// Finds the adjustments of this mapping that are present for the given preset index.
+        /// </summary>
+        /// <param name="fittingInstrument">An instance of the IFittingInstrument.</param>
+        /// <param name="currentPresetIndex">The preset index to find the adjustments for.</param>
+        /// <returns>The adjustments present for the given preset index, in accessor order; empty if there are none.</returns>
+        private IEnumerable<IAdjustment<T>> FindAdjustments(IFittingInstrument fittingInstrument, int currentPresetIndex)
         {
             if (_adjustmentAccessors == null)
             {
-                return null;
-            }
-            // A missing hearing aid, or a preset index not among the fitting presets, gives null
-            // rather than calling the accessors.
+                return Enumerable.Empty<IAdjustment<T>>();
+            }
+
+            // A missing hearing aid, or a preset index not among the fitting presets, gives no
+            // adjustments rather than calling the accessors.
             IVirtualHearingAid hearingAid = fittingInstrument.VirtualHearingAid;
             var fittingPresets = hearingAid?.PresetConfiguration.FittingPresets;
-            // The accessors are tried in list order, and the first one that returns an adjustment
-            // wins.
-            return hearingAid != null && fittingPresets.Contains(currentPresetIndex) ? _adjustmentAccessors
-                                                                                       .Select(function => function(hearingAid, currentPresetIndex))
-                                                                                       .FirstOrDefault(adjustment => adjustment != null) : null;
+            if (hearingAid == null || !fittingPresets.Contains(currentPresetIndex))
+            {
+                return Enumerable.Empty<IAdjustment<T>>();
+            }
+
+            // The accessors run only as far as the caller reads, so a caller that needs just the
+            // first adjustment does not call the accessors after it.
+            return _adjustmentAccessors
+                   .Select(function => function(hearingAid, currentPresetIndex))
+                   .Where(adjustment => adjustment != null);
         }
 
         /// <summary>
@@ -147,16 +178,41 @@
         /// Gets the current setting of the current environment.
         /// The hearing aid's current state of this environment.
         /// Possible values are Off, Soft, Medium, Strong, etc.
+        /// If the mapping was created with a setting separator, the settings of all adjustments present
+        /// are joined with it; otherwise the first adjustment present supplies the setting.
         /// </summary>
         /// <param name="fittingInstrument">An instance of the IFittingInstrument.</param>
         /// <param name="currentPresetIndex">The preset index to find the IAdjustment for.</param>
         /// <returns>A string representation of the current setting for the environment type.</returns>
         public string GetCurrentSetting(IFittingInstrument fittingInstrument, int currentPresetIndex)
         {
-            IAdjustment<T> adjustment = FindAdjustment(fittingInstrument, currentPresetIndex);
-
-            // Null when the environment has no adjustment for this preset.
-            return adjustment?.GetCatLabelForCurrentPosition();
+            IEnumerable<IAdjustment<T>> adjustments = FindAdjustments(fittingInstrument, currentPresetIndex);
+
+            if (_settingSeparator != null)
+            {
+                return CombineSettings(adjustments);
+            }
+
+            // The first adjustment in accessor order wins. Null when the environment has no
+            // adjustment for this preset.
+            return adjustments.FirstOrDefault()?.GetCatLabelForCurrentPosition();
+        }
+
+        /// <summary>
+        /// Joins the current settings of the given adjustments with the setting separator.
+        /// </summary>
+        /// <param name="adjustments">The adjustments whose settings are shown together.</param>
+        /// <returns>The joined settings, or null if no adjustment has a setting to show.</returns>
+        private string CombineSettings(IEnumerable<IAdjustment<T>> adjustments)
+        {
+            // Blank settings would leave a dangling separator, and a repeated setting adds nothing.
+            List<string> settings = adjustments
+                                    .Select(adjustment => adjustment.GetCatLabelForCurrentPosition())
+                                    .Where(setting => !string.IsNullOrEmpty(setting))
+                                    .Distinct()
+                                    .ToList();
+
+            return settings.Count > 0 ? string.Join(_settingSeparator, settings) : null;
         }
     }
 }
